When the clinic commit or tax list covers more than two years, the download is split into several requests, and each request starts on the same day the previous one ended. A row dated on that shared day can be fetched twice and saved twice in the local XML file. Some ranges even end with an extra request for a single day already covered.

Each day of the range should be asked for exactly once, in both lists, with no gaps. No request may exceed two years, and ranges of up to two years must still go out as one unchanged request.

Both workers turn the range from GetDataTerm into one or more requests using yyyyMMdd integers, where adding 20000 moves a date two years ahead. If the start plus 20000 reaches the end, there is a single request. Otherwise the real end goes into lastEdate, the first request ends at start plus 20000, and the loop advances both values after each reply.

The flaw is in how the loop advances. The first request ends at dataSdate + 20000, and then dataSdate itself becomes dataSdate + 20000. The end of one request and the start of the next are therefore the same integer. If the service includes both ends, which is probably so, every row dated on that day comes back in two replies and is collected twice.

With 20180101 to 20230101, the present lines ask for 20180101 to 20200101, then 20200101 to 20220101, then 20220101 to 20230101. The days 20200101 and 20220101 are each requested twice. These are not obscure days: GetDataTerm moves the BHD and DD ranges to the first of the month, so every shared day is a month start, which is where monthly rows are most likely dated.

A range that is an exact multiple of two years shows a second symptom. For 20180101 to 20220101, the second request already reaches 20220101. The loop then sets dataSdate to 20220101 and dataEdate to lastEdate, which is also 20220101, so the condition still holds and a third request goes out for that one day. A row dated 20220101 can then arrive twice, once in the second reply and once in the third.

I could leave the requests alone and filter duplicates out of the collected rows. I reject that because it needs a reliable key for a row, and nothing in these lines offers one. Two rows with the same date may both be legitimate, so filtering on the date would lose data. Not asking for the same day twice removes the cause without having to judge which rows are equal.

There are two ways to separate neighbouring requests: start the next one a day later, or end the earlier one a day sooner. I choose the second. Starting later would give 20200102, a start in the middle of a month, while the range deliberately begins on month starts. If the service reads a start date as a month, that choice could bring January back twice. Ending at 20191231 keeps every start on the first of a month, exactly as it is today.

Under the new lines, 20180101 to 20230101 becomes 20180101 to 20191231, 20200101 to 20211231, and 20220101 to 20230101. The starts are the ones used now, and only the inner ends move back by a day. The range 20180101 to 20220101 becomes 20180101 to 20191231 and 20200101 to 20220101, so the extra single-day request disappears. The last request always carries the real end of the range.

The assumption to check is that the service includes the end date. The month-start end that GetDataTerm produces suggests it does, since otherwise the last month's rows would be left out. Even if the end were exclusive, rows dated on a month start would still be found by the request that begins there. Only a row dated on the final day before a split, such as 20191231, would be at risk.

The commit and tax workers carry the same arithmetic, so mending it in each would leave two copies to drift apart. I put the splitting in one private method, GetDataWindows, which takes the RangeCode, calls GetDataTerm itself and returns the list of requests in order. Each worker then loops over that list and passes SDate and EDate to its own REST call. I keep the reply handling in the workers, because sharing that as well would mix a restructuring into a correction.

Each request is held in a small private struct, ClinicDataWindow, with SDate and EDate, rather than in a key and value pair whose member names would say nothing about dates. The two-year limit becomes a constant, ClinicWindowYears. It feeds both the integer comparison and the date calculation, so the check for the final request and the size of a full one cannot disagree.

The day before a month start cannot be found by subtracting one from a yyyyMMdd integer: 20200101 minus 1 is 20200100, which is not a date. The method therefore converts to DateTime, adds the years, and steps back one day through the same ToDateTime and ToInt helpers that GetDataTerm uses. I keep the integer comparison for deciding whether a request is the last one, and do the date calculation only when more remains. An end close to the largest supported year then does not push AddYears out of range.

The boundaries that already work must stay put. A range of exactly two years, such as 20180101 to 20200101, satisfies the comparison and still goes out as one request with both ends unchanged. A start equal to its end gives one request for that day. A start after the end gives no request at all, just as the present loop condition is false on entry, and the worker then carries on with an empty collection as it does now.

Callers of GetClinicCommitList need no change, since its signature is untouched and ClinicTests still has its DsamException case to rely on. The result of each request is still recorded before moving on to the next one, and an exception while splitting the range would arise inside the worker's try, as one from GetDataTerm does today. What can be noticed from outside is fewer duplicate rows, inner end dates one day earlier, and one request fewer for exact multiples of two years. A file that already holds duplicates should be put right by its next successful download, because the file is rewritten from the rows just fetched.

Tests should pin down the dates sent for both lists: a range under two years, one of exactly two years, 20180101 to 20220101, and 20180101 to 20230101. For the longer ranges each start should be the day after the previous end, and the last end should equal the range end. A fake service that includes both ends and holds a row dated 20200101 should leave exactly one such row in the saved file. Any existing test that expects the overlapping end dates would have to be brought into line.

@@ -3,7 +3,8 @@
  * service and rewrites the local XML file for each. GetClinicCommitList runs the two downloads on
  * separate thread-pool workers. The workers share the log list, the results list and the exception
  * list, and the calling thread blocks until both have signalled. GetDataTerm gives each worker its
- * date range, moved to month starts for BHD and DD. A worker rewrites its file only after every
+ * date range, moved to month starts for BHD and DD, and GetDataWindows cuts a range longer than
+ * two years into requests that share no day. A worker rewrites its file only after every
  * date window has been fetched, so a failed request leaves the previous file in place. The first
  * worker exception is rethrown after the log is written.
  */
@@ -35,6 +36,27 @@
     public partial class DSAccess : IDSAccess
     {
         #region クリニック委員会DBアクセス
+        /// <summary>1 回の要求で取得する期間の最長年数</summary>
+        private const int ClinicWindowYears = 2;
+
+        /// <summary>
+        /// 1 回の要求で取得する期間（yyyyMMdd、両端の日を含む）
+        /// </summary>
+        private struct ClinicDataWindow
+        {
+            /// <summary>開始日</summary>
+            public readonly int SDate;
+
+            /// <summary>終了日</summary>
+            public readonly int EDate;
+
+            public ClinicDataWindow(int sdate, int edate)
+            {
+                this.SDate = sdate;
+                this.EDate = edate;
+            }
+        }
+
         /// <summary>マター更新情報取得処理 (BHD)</summary>
         public void GetClinicCommitList(string xmlFolder)
         {
@@ -62,33 +84,11 @@
 
                     ObservableCollection<BHDModel> webkomaList = new ObservableCollection<BHDModel>();
 
-                    int dataSdate = (int)this._ctx.SDate, dataEdate = (int)this._ctx.EDate;
-                    // GetDataTerm overwrites the values just read from _ctx with the month-aligned
-                    // BHD range.
-                    this.GetDataTerm(RangeCode.BHD, out dataSdate, out dataEdate);
-
-                    int lastEdate = 0;
-                    // Dates are yyyyMMdd integers, so adding 20000 moves two years ahead (20180101
-                    // becomes 20200101). A range of up to two years is fetched in one request and
-                    // lastEdate stays 0. A longer range keeps its real end in lastEdate and starts
-                    // with a two-year window.
-                    if (dataSdate + 20000 >= dataEdate)
-                    {
-                        // なにもしない。
-                    }
-                    else
-                    {
-                        lastEdate = dataEdate;
-                        dataEdate = dataSdate + 20000;
-                    }
-
-                    // Trace for 20180101 to 20230101: the requests cover 20180101–20200101, then
-                    // 20200101–20220101, then 20220101–20230101, and then the start 20240101
-                    // passes the end. In the short-range case the next end becomes lastEdate,
-                    // which is 0, so the loop runs once.
-                    while (dataSdate <= dataEdate)
-                    {
-                        SimpleResultOp result = parser.GetClinicCommitList(this._ctx, this._uniKCd, dataSdate, dataEdate, ref logdatas);
+                    // The month-aligned BHD range, one request per window. No day belongs to two
+                    // windows, so a row on a window boundary is added to the list only once.
+                    foreach (ClinicDataWindow window in this.GetDataWindows(RangeCode.BHD))
+                    {
+                        SimpleResultOp result = parser.GetClinicCommitList(this._ctx, this._uniKCd, window.SDate, window.EDate, ref logdatas);
 
                         // A successful reply with an empty body adds nothing but still moves on to
                         // the next window. Rows within each window are ordered by Date.
@@ -109,15 +109,6 @@
                             throw new InvalidOperationException("GetClinicCommitList failed. ErrCode=" + result.ErrCode);
                         }
                         results.Add(result);
-                        dataSdate = dataSdate + 20000;
-                        if (dataSdate + 20000 < lastEdate)
-                        {
-                            dataEdate = dataSdate + 20000;
-                        }
-                        else
-                        {
-                            dataEdate = lastEdate;
-                        }
                     }
 
                     // In Add mode every downloaded row is marked as synced before saving.
@@ -171,23 +162,9 @@
 
                     ObservableCollection<DDModel> webkomaList = new ObservableCollection<DDModel>();
 
-                    int dataSdate = (int)this._ctx.SDate, dataEdate = (int)this._ctx.EDate;
-                    this.GetDataTerm(RangeCode.DD, out dataSdate, out dataEdate);
-
-                    int lastEdate = 0;
-                    if (dataSdate + 20000 >= dataEdate)
-                    {
-                        // なにもしない。
-                    }
-                    else
-                    {
-                        lastEdate = dataEdate;
-                        dataEdate = dataSdate + 20000;
-                    }
-
-                    while (dataSdate <= dataEdate)
-                    {
-                        SimpleResultOp result = parser.GetClinicTaxList(this._ctx, this._uniKCd, dataSdate, dataEdate, ref logdatas);
+                    foreach (ClinicDataWindow window in this.GetDataWindows(RangeCode.DD))
+                    {
+                        SimpleResultOp result = parser.GetClinicTaxList(this._ctx, this._uniKCd, window.SDate, window.EDate, ref logdatas);
                         if (result.ErrCode == (int)DsamResultCode.Succeeded && !String.IsNullOrEmpty(result.Result))
                         {
                             var bhd2 = JsonUtil.Deserialize<IEnumerable<global::Evnevo.DSAM.ClinicEntities.DD>>(result.Result)
@@ -203,15 +180,6 @@
                             throw new InvalidOperationException("GetClinicTaxList failed. ErrCode=" + result.ErrCode);
                         }
                         results.Add(result);
-                        dataSdate = dataSdate + 20000;
-                        if (dataSdate + 20000 < lastEdate)
-                        {
-                            dataEdate = dataSdate + 20000;
-                        }
-                        else
-                        {
-                            dataEdate = lastEdate;
-                        }
                     }
 
                     if (this._syncMode == SyncMode.Add)
@@ -276,6 +244,36 @@
             sdate = new DateTime(dt.Year, dt.Month, 1).ToInt();
             edate = new DateTime(edt.Year, edt.Month, 1).ToInt();
         }
+
+        /// <summary>
+        /// 指定データ範囲の取得期間を、最長 2 年の重ならない期間に分割する。開始日の昇順で返す。
+        /// </summary>
+        private List<ClinicDataWindow> GetDataWindows(RangeCode code)
+        {
+            int sdate, edate;
+            this.GetDataTerm(code, out sdate, out edate);
+
+            // Trace for 20180101 to 20230101: 20180101–20191231, then 20200101–20211231, then
+            // 20220101–20230101. A start after the end gives no window at all.
+            var windows = new List<ClinicDataWindow>();
+            while (sdate <= edate)
+            {
+                // Dates are yyyyMMdd integers, so adding 10000 moves one year ahead. What is left
+                // fits in one request, which keeps the real end of the range.
+                if (sdate + ClinicWindowYears * 10000 >= edate)
+                {
+                    windows.Add(new ClinicDataWindow(sdate, edate));
+                    break;
+                }
+
+                // More is left. This window stops on the day before the next one starts, so the
+                // two share no day and leave none out.
+                DateTime next = sdate.ToDateTime().AddYears(ClinicWindowYears);
+                windows.Add(new ClinicDataWindow(sdate, next.AddDays(-1).ToInt()));
+                sdate = next.ToInt();
+            }
+            return windows;
+        }
         #endregion
     }
 }
